The product detail report always lists every row of the medicine table, and the report window has nothing but an exit item. When the catalogue is long, finding or printing the products of one maker or one kind of drug means scrolling through the whole list. The report window should let the user type a keyword and narrow the report to products whose name or manufacturer contains it, show which keyword was used in the report title, and go back to the full list easily. Opening the window should still show the full, unfiltered report as it does today.

Today the Load handler does everything in one go. It sets the input method and gets the connection. It fills a DataSet table named medicine from a fixed query, "select name,factor,standard,unit,price from medicine order by id". Then it loads the layout from the rpt file beside the executable, writes CVariables.超市名称 + "商品详单" into the text object text8 in Section2, and binds the data. The menu strip holds only 退出. There is no way to get a smaller report without changing the data. This is the only gap I want to close here: the report cannot be narrowed.

The natural move is to take the data-and-report part of the Load handler out into a method of its own, ShowReport, that takes a keyword. Load then calls it with an empty string. The report can then be rebuilt as often as the user asks, without repeating the query and the report setup in several handlers. clsIme.SetIme(this) stays in Load, because it only needs to run once for the form.

For the filter itself I compare the keyword against name and factor with LIKE and a pattern wrapped in percent signs. Those are the two columns a user searches by: the product name and the manufacturer. standard, unit and price are poor search keys. I pass the pattern through OleDbCommand parameters on odda.SelectCommand instead of splicing the text into the SQL. A keyword with a quote in it, such as a brand name with an apostrophe, then does not break the statement. OleDb binds ? placeholders by position, so the two parameters are added in the same order as the placeholders. Their names are only labels, and a short comment says so. When the keyword is empty I keep the original query string character for character. The unfiltered report is then exactly what it is today, and the ordering by id holds in both branches.

I could have filtered the filled DataTable in memory, for example with a DataView, instead of querying again. But SetDataSource takes the DataSet with its table named medicine, and the typed report is probably bound to that table name. Handing it a freshly filled DataSet keeps the report's data contract untouched. Filtering in the database also keeps the round trip small.

The title changes only when a keyword is in effect. With an empty keyword, t1.Text stays CVariables.超市名称 + "商品详单". With a keyword such as 阿莫, the pattern becomes %阿莫% and the title becomes CVariables.超市名称 followed by 商品详单（阿莫）. A printed page then says that it is a partial list, which matters once it leaves the screen. The text8 lookup and its comment stay as they are. The rpt-path comment and the Fill comment still hold, so they stay too.

If a keyword matches nothing, an empty report would look like a broken report. When the keyword is non-empty and the medicine table has no rows, the method shows an information box, "没有找到符合条件的商品。", and returns before building a new report. Whatever the viewer showed before stays on screen. With an empty keyword I deliberately skip this check. An empty medicine table on first load should produce the same empty report it produces now, not a new message box on opening the window.

Building a new report on every search leaves the previous report document hanging off the viewer. Before I assign the new one, I take the current ReportSource as a ReportDocument. After the viewer switches to the new report, I call Close on the old one. The generated CrystalReport_medicine_detail class is probably a ReportDocument subclass, which SetDataSource and the typed Section2 suggest. On the first call ReportSource is still unset, the cast yields null and nothing is closed. The order matters: the viewer must let go of the old document before it is closed.

In the UI, the menu strip gains a ToolStripTextBox for the keyword and two items, 查询 and 全部. 退出 stays first in the AddRange list so the existing item keeps its place. 查询 runs ShowReport with the trimmed text. 全部 clears the box and runs ShowReport with an empty string, which gives back exactly the initial report. Pressing Enter in the box does the same as 查询. I set SuppressKeyPress so the key does not also beep or reach anything else. The box gets a tooltip explaining what it searches, since a bare text field in a menu bar gives no hint. The construction lines, the AddRange call and the per-control property blocks follow the existing designer style: the same comment banners, the Size values in the same units, and event wiring with explicit handler constructors.

Edge cases: trimming means a keyword of only spaces counts as empty and shows everything rather than searching for spaces. A keyword containing % or _ acts as a wildcard inside LIKE. I accept that, as a user typing those in a product search will hardly be surprised. Case handling follows the database's own LIKE comparison, which I leave alone. Repeated searches each open and close the connection through Fill, just as the single load does today.

Compatibility: the public constructor and the class name stay unchanged. The main form creates the form with new Medicine_detail_print(), and the test opens it through the 打印商品详单 menu handler. Both still get a form that shows the full report on load. The title text for the unfiltered case is unchanged, and 退出 still closes the form. The file's header comment and the class summary describe only the full listing, so both get a sentence on the keyword filter, the title suffix and the 全部 item.

A test should pin down a few things. Opening the form still produces the unfiltered report. Setting the keyword box and invoking 查询 narrows the rows to those whose name or factor contains the keyword and appends the keyword in full-width brackets to the title. A keyword with no matches leaves the previous report in place. 全部 empties the box and restores the full list.

No new import is needed. OleDbDataAdapter, the parameter collection and ReportDocument come from namespaces the file already uses. KeyEventHandler, Keys and MessageBox live in System.Windows.Forms.

@@ -1,8 +1,10 @@
 /*
- * Shows every product in the medicine table as a Crystal Reports view. On load, the form reads
- * name, factor, standard, unit and price, ordered by id, into a DataSet table named medicine. It
- * then loads the report layout, writes a title built from a shared variable into it, and binds the
- * data to the viewer. The menu item closes the form.
+ * Shows the products in the medicine table as a Crystal Reports view. On load, the form reads
+ * name, factor, standard, unit and price of every product, ordered by id, into a DataSet table
+ * named medicine. It then loads the report layout, writes a title built from a shared variable into
+ * it, and binds the data to the viewer. A keyword typed in the menu bar narrows the report to
+ * products whose name or factor contains it (the keyword is appended to the title); 全部 shows every
+ * product again and 退出 closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,16 @@
 {
     /// <summary>
     /// 打印商品详单：全部商品的名称、生产厂家、规格、单位、单价，以超市名称为标题的报表。
+    /// 可按名称或生产厂家中的关键字筛选，筛选时关键字附在标题之后。
     /// </summary>
     public class Medicine_detail_print : Form
     {
         private IContainer components;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem 退出ToolStripMenuItem;
+        private ToolStripTextBox 关键字ToolStripTextBox;
+        private ToolStripMenuItem 查询ToolStripMenuItem;
+        private ToolStripMenuItem 全部ToolStripMenuItem;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
         public Medicine_detail_print()
@@ -33,11 +39,37 @@
         private void Medicine_detail_print_Load(object sender, EventArgs e)
         {
             clsIme.SetIme(this);
+            ShowReport("");
+        }
+
+        /// <summary>
+        /// 读取商品并刷新报表。关键字为空时显示全部商品；否则只显示名称或生产厂家中含有关键字的商品。
+        /// </summary>
+        private void ShowReport(string keyword)
+        {
             OleDbConnection conn = ConnClass.DataConn();
-            OleDbDataAdapter odda = new OleDbDataAdapter("select name,factor,standard,unit,price from medicine order by id", conn);
+            OleDbDataAdapter odda;
+            string title = CVariables.超市名称 + "商品详单";
+            if (keyword.Length == 0)
+            {
+                odda = new OleDbDataAdapter("select name,factor,standard,unit,price from medicine order by id", conn);
+            }
+            else
+            {
+                // OleDb binds ? placeholders by position; the parameter names are only labels.
+                odda = new OleDbDataAdapter("select name,factor,standard,unit,price from medicine where name like ? or factor like ? order by id", conn);
+                odda.SelectCommand.Parameters.AddWithValue("name", "%" + keyword + "%");
+                odda.SelectCommand.Parameters.AddWithValue("factor", "%" + keyword + "%");
+                title += "（" + keyword + "）";
+            }
             DataSet ds = new DataSet();
             // Fill opens the closed connection itself and closes it again afterwards.
             odda.Fill(ds, "medicine");
+            if (keyword.Length > 0 && ds.Tables["medicine"].Rows.Count == 0)
+            {
+                MessageBox.Show("没有找到符合条件的商品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             CrystalReport_medicine_detail r1 = new CrystalReport_medicine_detail();
             // The .rpt file is read from the executable's folder at run time, so it must be
@@ -45,9 +77,35 @@
             r1.Load(Application.StartupPath + "\\CrystalReport_medicine_detail.rpt");
             // This line depends on the report keeping a text object named text8 in Section2.
             TextObject t1 = (TextObject)r1.Section2.ReportObjects["text8"];
-            t1.Text = CVariables.超市名称 + "商品详单";
+            t1.Text = title;
             r1.SetDataSource(ds);
+            ReportDocument old = crystalReportViewer1.ReportSource as ReportDocument;
             crystalReportViewer1.ReportSource = r1;
+            // The previous report is no longer shown, so its engine resources can be released.
+            if (old != null)
+            {
+                old.Close();
+            }
+        }
+
+        private void 查询ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowReport(关键字ToolStripTextBox.Text.Trim());
+        }
+
+        private void 全部ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            关键字ToolStripTextBox.Text = "";
+            ShowReport("");
+        }
+
+        private void 关键字ToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowReport(关键字ToolStripTextBox.Text.Trim());
+            }
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -68,6 +126,9 @@
         {
             this.menuStrip1 = new MenuStrip();
             this.退出ToolStripMenuItem = new ToolStripMenuItem();
+            this.关键字ToolStripTextBox = new ToolStripTextBox();
+            this.查询ToolStripMenuItem = new ToolStripMenuItem();
+            this.全部ToolStripMenuItem = new ToolStripMenuItem();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -75,7 +136,10 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.退出ToolStripMenuItem});
+            this.退出ToolStripMenuItem,
+            this.关键字ToolStripTextBox,
+            this.查询ToolStripMenuItem,
+            this.全部ToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(839, 25);
@@ -87,6 +151,27 @@
             this.退出ToolStripMenuItem.Size = new Size(44, 21);
             this.退出ToolStripMenuItem.Text = "退出";
             this.退出ToolStripMenuItem.Click += new EventHandler(this.退出ToolStripMenuItem_Click);
+            // 
+            // 关键字ToolStripTextBox
+            // 
+            this.关键字ToolStripTextBox.Name = "关键字ToolStripTextBox";
+            this.关键字ToolStripTextBox.Size = new Size(150, 21);
+            this.关键字ToolStripTextBox.ToolTipText = "输入商品名称或生产厂家中的关键字，按回车查询";
+            this.关键字ToolStripTextBox.KeyDown += new KeyEventHandler(this.关键字ToolStripTextBox_KeyDown);
+            // 
+            // 查询ToolStripMenuItem
+            // 
+            this.查询ToolStripMenuItem.Name = "查询ToolStripMenuItem";
+            this.查询ToolStripMenuItem.Size = new Size(44, 21);
+            this.查询ToolStripMenuItem.Text = "查询";
+            this.查询ToolStripMenuItem.Click += new EventHandler(this.查询ToolStripMenuItem_Click);
+            // 
+            // 全部ToolStripMenuItem
+            // 
+            this.全部ToolStripMenuItem.Name = "全部ToolStripMenuItem";
+            this.全部ToolStripMenuItem.Size = new Size(44, 21);
+            this.全部ToolStripMenuItem.Text = "全部";
+            this.全部ToolStripMenuItem.Click += new EventHandler(this.全部ToolStripMenuItem_Click);
             // 
             // crystalReportViewer1
             //
